The ratings page can only be opened on whatever category the view model starts with, so a caller that wants to show, say, the Costilla ratings has to open the page and rely on the user pressing the right button. It should be possible to open the page with a chosen category already selected. Opening it the usual way must keep working exactly as it does now.

Today the parameterless constructor builds the item templates, creates a `CalificacionesViewModel` for the Amateur type and sets it as the binding context. The only way to change which list is showing is through the six click handlers, each of which writes all six `page` flags so that exactly one is true. The program opens the page with `new CalificacionesPage()` from the main menu, and another constructor, `CalificacionesPage(int IdCampeonato, int TipoListado)`, chains to `this()`. Nothing lets a caller say which category should be visible at start, so any screen that wants to jump straight to one product has no way to do it.

I want a constructor overload that takes a category number, chains to `this()` so that templates, view model and binding context are set up as before, and then selects the category. The numbering follows the mapping the handlers already use: 1 General, 2 Pollo, 3 Res, 4 Nuca, 5 Costilla, 6 Queso. Taking a single `int` is different from the existing `(int, int)` signature, so the two overloads do not clash, and `new CalificacionesPage()` still resolves to the parameterless constructor untouched.

The selection itself goes into a small private method that sets each flag from a comparison, `page1 = categoria == 1` and so on, which gives the same "exactly one true" outcome the handlers produce by hand. I considered simply calling one of the existing click handlers from the new constructor, but that would need a switch over six handler names with fake sender and event arguments, which is clumsier than a method that takes the number directly. I leave the handlers as they are; routing them through the new method is a possible later tidy-up but not needed for this option, and leaving them alone keeps the button behaviour exactly as it is.

For bad input I throw `ArgumentOutOfRangeException` when the number is below 1 or above 6, rather than silently clearing all flags, which would leave the page with no list showing and no hint why. Because the overload chains to `this()`, `viewModel` is already assigned when the method runs, so the field comment about the constructor having run first still holds.

As examples: under the current code there is no way to ask for category 5 at construction. With the new lines, `new CalificacionesPage(5)` ends with `page5` true and `page1`, `page2`, `page3`, `page4` and `page6` false, the same state `Costilla_Clicked` produces. `new CalificacionesPage(0)` or `new CalificacionesPage(7)` throws with the parameter name `categoria`, and `new CalificacionesPage()` behaves exactly as before. A test should pin down those three cases, plus that category 1 gives the same flags as `General_Clicked`.

@@ -32,6 +32,15 @@
             viewModel = new CalificacionesViewModel(CalificacionesViewModel.CalificacionType.Amateur);
             BindingContext = viewModel;
 
+        }
+
+        /// <summary>
+        /// Opens the page with the given category already selected, using the same numbering as
+        /// the buttons: 1 General, 2 Pollo, 3 Res, 4 Nuca, 5 Costilla, 6 Queso.
+        /// </summary>
+        public CalificacionesPage(int categoriaInicial) : this()
+        {
+            MostrarCategoria(categoriaInicial);
         }
 
         //Botones para cambiar las categorías
@@ -97,5 +106,22 @@
             viewModel.page5 = false;
             viewModel.page6 = true;
         }
+
+        /// <summary>
+        /// Makes only the flag for the given category true, following the same mapping as the
+        /// click handlers. Throws when the number is not between 1 and 6.
+        /// </summary>
+        private void MostrarCategoria(int categoria)
+        {
+            if (categoria < 1 || categoria > 6)
+                throw new ArgumentOutOfRangeException(nameof(categoria), categoria, "La categoría debe estar entre 1 y 6.");
+
+            viewModel.page1 = categoria == 1;
+            viewModel.page2 = categoria == 2;
+            viewModel.page3 = categoria == 3;
+            viewModel.page4 = categoria == 4;
+            viewModel.page5 = categoria == 5;
+            viewModel.page6 = categoria == 6;
+        }
     }
 }
